Disposing an FDF field or field iterator frees the native object, but the wrapper keeps its reference to the document. Code that holds on to disposed wrappers, in a list or a member, therefore keeps the whole document in memory, and nothing public on a field shows this. A completed explicit dispose should also let go of the document, and callers should be able to ask a field or an iterator whether it still holds one. If the native release fails, the reference must stay. After disposal the iterator's public mp_keep_alive will read null.

Both wrapper classes carry an mp_keep_alive reference next to the native pointer. Its purpose is stated in the comments: the native field or iterator belongs to a document, and the document has to outlive it. That is right while the wrapper is in use. The trouble is what happens afterwards, because the disposing branch of Dispose(bool) calls MarshaledDispose and stops there, and the public Dispose then only suppresses finalization. Neither step touches the reference.

So the cause is a lifetime that is opened and never closed. The need for the document ends when the native object is gone, but the managed reference lasts as long as the wrapper itself. If a caller drops the wrapper straight after disposing it, the garbage collector hides the problem. If the caller keeps the wrapper in a collection or a long-lived member, a small dead object pins a document that may be large.

Take a field whose mp_keep_alive refers to a document called doc. Under the present lines, after Dispose() the native field is released and mp_keep_alive still refers to doc, so doc cannot be collected while the field is reachable. Under the new lines the same call ends with mp_keep_alive equal to null. HoldsDocument returns true before the call and false after it, and doc is free to go once nobody else refers to it.

The obvious place to clear the reference is right after MarshaledDispose in the A_0 branch, in both classes. The order matters. Releasing a native field may well need its document, so the reference has to survive until that call returns. Writing to mp_keep_alive afterwards also means the wrapper is still needed during the release, which helps to keep the document reachable for that whole stretch.

I consider a try/finally that clears the reference whatever happens, and I decide against it. If the release throws, the native object may still exist and may still depend on the document. The exception also leaves the public Dispose before GC.SuppressFinalize runs, so a finalizer, which the false branch suggests exists, would probably try the release again later. Letting the document go early in that state could take it away from under a native object that still needs it.

With the plain sequence, a throwing release leaves everything as it is today: mp_keep_alive still refers to doc, the exception reaches the caller unchanged, and HoldsDocument still answers true. That is the honest answer, and a caller can use it to see that disposal did not complete. Destroy on the field takes no arguments and returns nothing, so an exception is the only way it can signal failure, and no status needs checking here.

The finalization branch stays out of this. When the finalizer runs, the wrapper is already unreachable, so its reference keeps nothing alive, and clearing it gains nothing. It is also ordinary practice not to touch other managed objects on that path. The comment in the field's Dispose(bool) says that both branches free the field the same way. That remains true of the native release, but it now has to add that only explicit disposal drops the document.

Clearing the reference alone would fix the retention, but callers would have no supported way to observe it on a field, because mp_keep_alive is internal there. On the iterator it is public, yet it is a bare object with a name that explains little. A read-only HoldsDocument on both classes gives one question with one answer. It derives from mp_keep_alive directly, so there is no second flag that could drift out of step with the reference.

I do not call it something like IsDisposed, because that would promise more than the value can support. A wrapper created without a document reference has mp_keep_alive null from the start, so HoldsDocument is false although nobody has disposed it. The documentation of the property says so. The m_owner flag beside the field's pointer does not enter into it either: it concerns ownership of the native field, while a wrapper pins its document whether or not it owns that field.

Calling Dispose twice stays as safe as the release itself. The second call goes through MarshaledDispose again as it does now, and then assigns null to something already null. Wrappers that share a document are independent: with two fields on doc, disposing the first clears only its own reference, the second still reports true, and doc stays alive for it. Only when the last holder lets go can the document be collected.

One difference is visible to existing code. The iterator's mp_keep_alive is a public field, so anything that reads it after disposal now gets null instead of the document. I think that is acceptable, since the field exists to protect an iterator in use, and reading it before disposal gives what it always gave. It still has to be checked whether anything elsewhere takes the reference from a disposed wrapper. The comments on mp_keep_alive and on both public Dispose methods should state the new lifetime.

Tests should cover both classes. They should pin that HoldsDocument is true with a document attached, false after Dispose, false for a wrapper that never had one, and unchanged by disposing a sibling on the same document. A weak reference to the document, created in a separate method so that no local keeps it alive, can show that it is collectable while the disposed wrapper is still referenced. If a failing release can be provoked, a further case should assert that the exception passes through and the reference remains.

@@ -23,9 +23,31 @@
 	/// </summary>
 	internal bool m_owner;
 	/// <summary>
-	/// Keeps the owning FDF document alive while the field is in use.
+	/// Keeps the owning FDF document alive while the field is in use. Dispose clears it once
+	/// the native field is released, so a disposed field no longer holds the document.
 	/// </summary>
 	internal object mp_keep_alive;
+
+	/// <summary>
+	/// Tells whether this field still keeps its FDF document alive.
+	/// </summary>
+	/// <value>
+	/// true while the field refers to its document; false after Dispose has completed, or if
+	/// the field was never given a document to hold.
+	/// </value>
+	/// <remarks>
+	/// A document stays in memory for as long as any field or iterator holds it. Dispose the
+	/// fields that are no longer needed to let it go. If Dispose throws, the native field may
+	/// still need the document, so the field goes on holding it.
+	/// </remarks>
+	public bool HoldsDocument
+	{
+		[return: MarshalAs(UnmanagedType.I1)]
+		get
+		{
+			return mp_keep_alive != null;
+		}
+	}
 
 	/// <summary>
 	/// Only routes the disposing path to Destroy.
@@ -39,11 +61,15 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool A_0)
 	{
-		// Both branches end in Destroy, so explicit disposal and finalization free the field the
-		// same way.
+		// Both branches end in Destroy, so explicit disposal and finalization free the native
+		// field the same way. Only explicit disposal also lets go of the document; a wrapper
+		// being finalized is unreachable and keeps nothing alive.
 		if (A_0)
 		{
 			MarshaledDispose();
+			// Must follow the native release, which may need the document. Skipped if the
+			// release throws, because the native field may then still exist.
+			mp_keep_alive = null;
 		}
 		else
 		{
@@ -57,6 +83,10 @@
 	/// 
 	/// Under managed code such as C#, the finalize() will automatically
 	/// called, but PDFNet unmanaged object can't be released.
+	/// 
+	/// Disposing also lets go of the FDF document, so a disposed field that is still
+	/// referenced does not keep the document in memory. Other fields and iterators of the
+	/// same document are not affected.
 	/// </summary>
 	public void Dispose()
 	{
@@ -77,9 +107,31 @@
 	/// </summary>
 	public unsafe Wrap* mp_imp;
 	/// <summary>
-	/// Keeps the document that owns the iterator alive while it is used.
+	/// Keeps the document that owns the iterator alive while it is used. Dispose sets it to
+	/// null once the native iterator is released.
 	/// </summary>
 	public object   mp_keep_alive;
+
+	/// <summary>
+	/// Tells whether this iterator still keeps its FDF document alive.
+	/// </summary>
+	/// <value>
+	/// true while the iterator refers to its document; false after Dispose has completed, or
+	/// if the iterator was never given a document to hold.
+	/// </value>
+	/// <remarks>
+	/// A document stays in memory for as long as any field or iterator holds it. Dispose the
+	/// iterators that are no longer needed to let it go. If Dispose throws, the native
+	/// iterator may still need the document, so the iterator goes on holding it.
+	/// </remarks>
+	public bool HoldsDocument
+	{
+		[return: MarshalAs(UnmanagedType.I1)]
+		get
+		{
+			return mp_keep_alive != null;
+		}
+	}
 
 	///<summary>Implements the equality ('==') operator.</summary>
 	/// <param name="l">The left hand side object.</param>
@@ -128,9 +180,14 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool A_0)
 	{
+		// Only explicit disposal lets go of the document; an iterator being finalized is
+		// unreachable and keeps nothing alive.
 		if (A_0)
 		{
 			MarshaledDispose();
+			// Must follow the native release, which may need the document. Skipped if the
+			// release throws, because the native iterator may then still exist.
+			mp_keep_alive = null;
 		}
 		else
 		{
@@ -144,6 +201,10 @@
 	/// 
 	/// Under managed code such as C#, the finalize() will automatically
 	/// called, but PDFNet unmanaged object can't be released.
+	/// 
+	/// Disposing also lets go of the FDF document, so a disposed iterator that is still
+	/// referenced does not keep the document in memory. Other fields and iterators of the
+	/// same document are not affected.
 	/// </summary>
 	public void Dispose()
 	{
